When a miner reaches a waypoint it snaps to its new heading within a single physics step, often by 90 degrees or more, and walks straight on. This looks jarring beside the otherwise steady movement. The miner should instead stop at the waypoint and turn smoothly in place toward the next one, then continue. The length of the turn should be configurable per miner, and a setting of zero should keep the old instant snap. A pause in the middle of a turn must freeze it, not make the miner jump. If the next waypoint lies straight above or below the miner, it should keep its current heading rather than snap to an arbitrary direction.

Today the miner has one notion of heading. Awake points it at the first waypoint with transform.LookAt, using the miner's own height so it only yaws. In OnTriggerEnter, once the expected waypoint is touched, nextGoal advances and transform.rotation is set directly to Quaternion.LookRotation(lookTarget - transform.position). FixedUpdate then pushes the miner along transform.forward by Speed each step. The heading change happens entirely inside the trigger callback. In a top-down view the miner appears to teleport its facing at every corner.

The class already has private fields timeRotationStart, fromRotation and targetRotation that nothing uses. They read like the groundwork for an interpolated turn: a start, an end and a clock. I want to finish that idea rather than invent a parallel one. There is one catch in the naming. A timestamp taken from Time.time at the start of the turn would keep running while the game is paused, because pausing here is handled through gameScript.IsPause() with an early return in FixedUpdate, and probably not through the time scale. A turn that was 10% done when the player paused would be complete on resume. So I replace the start timestamp with an accumulated rotationElapsed. It grows only inside the unpaused part of FixedUpdate, by Time.fixedDeltaTime.

Next I have to decide whether the miner should keep walking while it turns. The code points strongly toward standing still. The target heading is computed from the miner's position at the moment it enters the trigger. If it kept walking along a curving forward vector, it would end the turn aimed from a point it no longer occupies and drift off the line to the next waypoint. The route waypoints are built as thin triggers, scaled 0.3 on x and z, so even a small drift can miss the next trigger entirely. The miner would then walk off forever, because only Waypoints[nextGoal] advances the route. Turning in place keeps every leg a straight line from waypoint to waypoint, exactly as today, and only adds a pause at the corner. I add a turning flag. While it is set, FixedUpdate advances the turn instead of moving.

The vampire check and the timed escape sit after the movement line inside the !escaping block, and I leave them there. A miner in the middle of a turn can still be frightened off, and the time limit still applies. Escape clears turning, so an escaping miner simply keeps whatever heading it had reached. FixedUpdate does nothing more while escaping, so the flag would not be read again anyway. Clearing it keeps the state honest.

For the configuration I add a public TurnDuration in seconds of unpaused physics time, defaulting to 0.4. A duration rather than a turning rate matches the from/to/elapsed fields the class already carries. It also makes the pause at each corner predictable for level design: every corner costs the same time regardless of the angle. A value of 0 or less restores the instant snap, so anyone who wants the old behaviour, for example a test that depends on a miner reaching a spot by a certain step, can get it back by setting that field. This matches how AutoEscapeAfterTime treats 0 or less as "off".

The turn logic lives in two small methods. BeginTurn(direction) records fromRotation and targetRotation, resets rotationElapsed and sets turning. It short-circuits in two cases. When TurnDuration is not positive, it writes the target rotation directly. It does the same when the angle between the current and target heading is under half a degree, so a straight route does not make the miner stop for 0.4 seconds at waypoints it does not really turn at. AdvanceTurn(deltaTime) adds the step time and computes t as elapsed over duration, clamped to 0–1. It slerps with a SmoothStep-eased t, so the turn starts and ends gently. When t reaches 1, it writes targetRotation exactly and clears turning, so no rounding residue from the slerp stays in the heading.

The degenerate direction needs care. The old line passes lookTarget - transform.position straight to LookRotation. Because lookTarget takes the miner's own y, that vector is zero only when the next waypoint shares the miner's x and z. That can happen with a route of a single waypoint, where (0 + 1) % 1 is 0 again, or when a waypoint sits directly above or below another. LookRotation of a zero vector warns and yields a default orientation, so the miner would suddenly face world forward. BeginTurn now ignores directions with a squared length under 0.0001 and keeps the current heading. That is the only case, apart from an escape during a turn, where the new code deliberately differs from the old in the final heading.

There is also a division edge. TurnDuration is public and could be set to zero or a negative value while a turn is already running. Dividing a positive elapsed time by zero gives infinity, which clamps to 1 and is harmless. Dividing by a negative value gives a negative t that clamps to 0, and the turn would never finish. So AdvanceTurn uses t = 1 whenever TurnDuration is not positive, which ends the turn at once.

Awake keeps its immediate LookAt. At spawn there is nothing to turn from, and a miner visibly swivelling on the first frame would look odd. I do seed fromRotation and targetRotation with the resulting rotation, so on a miner with waypoints the fields never hold an all-zero default quaternion that has nothing to do with the miner's real facing.

Here is a concrete case. The miner faces +z and touches waypoint A, and the next waypoint lies due +x, a 90-degree turn. Today, in that same trigger callback the rotation jumps to +x, and the next FixedUpdate moves it 0.02 units along +x. With the new lines and a fixed step of probably 0.02 seconds, the miner stands at A. After the first step t is 0.05 and SmoothStep gives about 0.007, well under a degree of rotation. After 10 steps t is 0.5 and it faces about 45 degrees. On the 20th step t reaches 1, the rotation is set exactly to +x and turning clears. From the 21st step it walks 0.02 per step as before. If the player pauses at step 10, the heading stays at about 45 degrees for the whole pause and continues from there.

A second case is a straight route where the next waypoint lies at exactly the current heading. The angle is below half a degree, BeginTurn snaps (a no-op) and leaves turning false, and the miner keeps walking without any stop. That matches today's behaviour step for step.

Mine laying is untouched. It happens earlier in OnTriggerEnter on the centralWP name check and uses the snapped position. Standing still during a turn does not trigger new enters, so a miner cannot lay a second mine by lingering. The file header promises that OnTriggerEnter "turns it toward the next one on arrival", which becomes misleading, so I reword it to describe the in-place turn and its duration. The movement block gets braces and a short comment explaining why the miner stands still. The existing remark that Speed is a distance per physics step stays with the movement line.

A test should pin down several things. After a waypoint trigger the miner's position stays the same for TurnDuration / fixedDeltaTime steps. Its rotation ends exactly on the look rotation toward the next waypoint. Steps taken while IsPause() is true do not change its rotation. TurnDuration of 0 reproduces the instant snap and immediate movement. A route of a single waypoint no longer flips the miner to world forward. Existing hazard tests that only switch off the timed escape should be checked for timing assumptions, since corners now cost a short wait by default.

@@ -1,8 +1,9 @@
 /*
  * Drives a miner that moves forward each physics step along a looping route of waypoints. On
  * touching a central waypoint it lays a mine, at most one per snapped grid cell, and it escapes
- * when a vampire comes near or a level-time limit passes. Awake turns it toward the first
- * waypoint, and OnTriggerEnter turns it toward the next one on arrival. Pause state, vampires,
+ * when a vampire comes near or a level-time limit passes. Awake faces it straight toward the
+ * first waypoint. On reaching each later waypoint it stops and turns in place toward the next
+ * one over TurnDuration seconds of unpaused physics time, then walks on. Pause state, vampires,
  * mine positions and the trap list all come from the shared game logic object. Once escaping, it
  * stops moving and is destroyed shortly after.
  */
@@ -19,6 +20,11 @@
 	public AudioClip MineLayingSound;
 	public AudioClip EscapingSound;
 	public ParticleSystem[] escapeParticleSystems;
+	/// <summary>
+	/// Seconds of unpaused physics time the miner spends turning in place at a waypoint. A value
+	/// of 0 or less turns it instantly, as a snap.
+	/// </summary>
+	public float TurnDuration = 0.4f;
 	
 	private GameObject lastVisited;
 	/// <summary>
@@ -26,9 +32,20 @@
 	/// FixedUpdate does no movement while it is -1.
 	/// </summary>
 	private int nextGoal = 1;
-	private float timeRotationStart;
+	/// <summary>
+	/// Physics time spent so far on the current turn. It only grows in unpaused steps, so a pause
+	/// in the middle of a turn does not make the miner jump when play resumes.
+	/// </summary>
+	private float rotationElapsed;
+	/// <summary>
+	/// Heading when the current turn began and the heading it ends on.
+	/// </summary>
 	private Quaternion fromRotation;
-	private Quaternion targetRotation;	
+	private Quaternion targetRotation;
+	/// <summary>
+	/// True while the miner turns in place at a waypoint; it does not walk until the turn ends.
+	/// </summary>
+	private bool turning = false;
 	private bool escaping = false;
 
 	private IGameLogic gameScript;
@@ -50,6 +67,9 @@
 		// Keeps the miner's own height so it turns only about the vertical axis.
 		Vector3 lookTarget = new Vector3(goal.x, transform.position.y, goal.z);
 		transform.LookAt(lookTarget);
+		// The starting heading is set at once; there is nothing to turn from yet.
+		fromRotation = transform.rotation;
+		targetRotation = transform.rotation;
 	}
 
 	void FixedUpdate () 
@@ -71,8 +91,17 @@
 		
 		if (!escaping)
 		{
-			// Speed is not scaled by time, so it is a distance per physics step.
-			transform.position += transform.forward * Speed;			
+			// While turning at a waypoint the miner stands still; it walks on in the step after
+			// the turn ends. Vampires and the time limit are still checked below.
+			if (turning)
+			{
+				AdvanceTurn(Time.fixedDeltaTime);
+			}
+			else
+			{
+				// Speed is not scaled by time, so it is a distance per physics step.
+				transform.position += transform.forward * Speed;
+			}
 			
 			HashSet<VampireScript> vamps = gameScript.GetVampires();
 			foreach (var script in vamps)
@@ -99,6 +128,8 @@
 			psys.enableEmission = true;
 		}	
 		escaping = true;
+		// A turn in progress is abandoned; the miner keeps the heading it has reached.
+		turning = false;
 		animation.Play("escape");
 		audio.PlayOneShot(EscapingSound);
 		// The object is removed 1.8 seconds later, while the escape animation, sound and particles
@@ -140,7 +171,48 @@
 			
 			Vector3 goal = Waypoints[nextGoal].transform.position;
 			Vector3 lookTarget = new Vector3(goal.x, transform.position.y, goal.z);
-			transform.rotation = Quaternion.LookRotation(lookTarget - transform.position);			
+			BeginTurn(lookTarget - transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a turn in place toward the given horizontal direction. With TurnDuration of 0 or
+	/// less, or when the miner already faces that way, the heading is set at once and the miner
+	/// keeps walking. A direction of (almost) zero length, as when the next waypoint lies straight
+	/// above or below the miner, keeps the current heading.
+	/// </summary>
+	void BeginTurn(Vector3 direction)
+	{
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+		
+		fromRotation = transform.rotation;
+		targetRotation = Quaternion.LookRotation(direction);
+		rotationElapsed = 0f;
+		
+		if (TurnDuration <= 0f || Quaternion.Angle(fromRotation, targetRotation) < 0.5f)
+		{
+			transform.rotation = targetRotation;
+			turning = false;
+			return;
+		}
+		turning = true;
+	}
+	
+	/// <summary>
+	/// Moves the current turn on by the given physics time. The heading eases from fromRotation
+	/// to targetRotation and ends exactly on targetRotation once TurnDuration has passed.
+	/// </summary>
+	void AdvanceTurn(float deltaTime)
+	{
+		rotationElapsed += deltaTime;
+		// A TurnDuration changed to 0 or less during a turn finishes it at once.
+		float t = TurnDuration > 0f ? Mathf.Clamp01(rotationElapsed / TurnDuration) : 1f;
+		transform.rotation = Quaternion.Slerp(fromRotation, targetRotation, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			transform.rotation = targetRotation;
+			turning = false;
 		}
 	}
 
